Changing the colour or weight of a tag affects only the row being edited, even when several rows are selected. Giving a group of tags the same look therefore means repeating the same edit on every row, which is slow and easy to get wrong.

When the edited row is part of a multi-row selection, a new colour or weight should reach every selected row. Tag names and icons should keep behaving as they do now, and so should an edit in a row outside the selection. Subscribers to AppearancesChanged should hear about such a group edit once, not once per row.

At present gridView_CellValueChanged does one thing: it invokes AppearancesChanged. It never looks at which column was edited or at what else is selected, so the new value stays in the one cell the grid has just written. A user who selects five tags and picks a colour gets one recoloured tag and four untouched ones, with no hint that the selection was ignored.

This handler is the right place for the feature because the grid reports a value here after accepting it, together with the row handle, the column and the value. The alternative is to act in the editors' own events, but those fire while the user is still choosing, and the user may yet back out with Escape. Spreading from there would alter the other rows for an edit that is never committed. Working from the accepted value also lets colour and weight share one path, since the code only passes e.Value along and never needs to know its type.

Not every column should spread. A tag name belongs to a single row, and copying it over a selection would produce duplicates, so tagGridColumn is excluded explicitly. That exclusion matters because the name is edited through a combo box just as the weight is, so the editor type alone cannot tell them apart. For the rest I accept only columns whose ColumnEdit is a RepositoryItemColorPickEdit or a RepositoryItemComboBox. Icon columns use picture editors, so they fall outside the test and keep their present behaviour. Both DesktopAndMobileGameClientsTagsControl and GameClientsTagsControl derive from this class, so recognising columns by editor spares them from passing extra columns to SetComponents. It should still be checked that neither has some further combo box column that ought to stay per-row.

Writing to the other rows through SetRowCellValue makes the grid raise the same event again for each write. Without protection the first nested call would start spreading in its turn, and the calls would keep feeding each other. A private flag, isApplyingToSelection, makes the handler return at once while the spread is running. It also gives the right notification count, because the nested calls never reach AppearancesChanged and the outer call invokes it once, after all rows hold the new value. A subscriber that reads the list at that moment sees the finished state. The flag is reset in a finally block, so a failed write cannot leave the grid silent afterwards.

Take rows 1, 2 and 4 selected, with the weight in row 2 changed to "bold". Under the present lines the handler invokes AppearancesChanged once, and rows 1 and 4 keep their old weight. Under the new lines row 2 is found in the selection, "bold" is written to rows 1 and 4, the two nested events return early, and AppearancesChanged still fires once. If the value is cleared to null instead, null is passed on in the same way, so a weight can be reset for the whole selection too.

Now take rows 1 and 2 selected while a colour changes in row 3. The edited row is not in the selection, so nothing is spread: only row 3 changes and one notification goes out, exactly as today. The same holds when row 3 is the only selected row, because leaving out the edited row leaves nothing to write. Group rows need no extra care, since GetSelectedRows already filters them out.

Sorting is the less obvious trap. If the view is sorted by the column being written, a write may move rows, and row handles collected beforehand could then point at different tags. I therefore turn the selected handles into data source indexes before the first write and look up the current handle just before each one. Reordering the view does not change the position of an item in the bound list, so every write lands on the tag the user selected.

A test should pin the weight case above, including the single notification, and repeat it with a colour. It should also show that a name edit within a multi-row selection leaves the other names alone, that an edit outside the selection stays in its own row, and that a view sorted by weight still updates exactly the selected tags. One last case is a second edit after a spread, which should notify as usual and so prove that the flag is released.

@@ -33,7 +33,8 @@
     {
         /// <summary>
         /// Raised whenever the grid's row count or any cell value changes, so a subscriber can
-        /// react to any edit of the appearance list.
+        /// react to any edit of the appearance list. A colour or weight edit that spreads over
+        /// several selected rows raises it once, after all of them are updated.
         /// </summary>
         public Action AppearancesChanged;
 
@@ -48,6 +49,11 @@
         private DevExpress.XtraGrid.GridControl gridControl;
         private GridColumn tagGridColumn;
         private GridView gridView;
+
+        /// <summary>
+        /// True while an edited value is being written to the other selected rows.
+        /// </summary>
+        private bool isApplyingToSelection;
 
         /// <summary>
         /// Display text for a weight with an empty key; any non-empty key shows BOLD instead.
@@ -203,6 +209,14 @@
 
         protected void gridView_CellValueChanged(object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e)
         {
+            // Writes to the other selected rows come back here; the edit that started them
+            // raises the event for all of them.
+            if (isApplyingToSelection)
+                return;
+
+            if (IsStyleColumn(e.Column))
+                ApplyToSelectedRows(e.RowHandle, e.Column, e.Value);
+
             AppearancesChanged?.Invoke();
         }
 
@@ -310,6 +324,45 @@
         public void SetTagColumnCaption(string caption)
         {
             tagGridColumn.Caption = caption;
+        }
+
+        /// <summary>
+        /// True for the colour and weight columns. The tag column is edited in a combo box too, but
+        /// a name belongs to one row only.
+        /// </summary>
+        private bool IsStyleColumn(GridColumn column)
+        {
+            return column != tagGridColumn
+                && (column.ColumnEdit is RepositoryItemColorPickEdit || column.ColumnEdit is RepositoryItemComboBox);
+        }
+
+        /// <summary>
+        /// Writes the value to every other selected row, unless the edited row is not selected.
+        /// </summary>
+        private void ApplyToSelectedRows(int editedRow, GridColumn column, object value)
+        {
+            var selectedRows = GetSelectedRows();
+            if (!selectedRows.Contains(editedRow))
+                return;
+
+            // Source indexes stay valid even if a write makes a sorted view reorder its rows.
+            var sourceIndexes = selectedRows
+                .Where(row => row != editedRow)
+                .Select(row => gridView.GetDataSourceRowIndex(row))
+                .ToArray();
+
+            isApplyingToSelection = true;
+            try
+            {
+                foreach (var sourceIndex in sourceIndexes)
+                {
+                    gridView.SetRowCellValue(gridView.GetRowHandle(sourceIndex), column, value);
+                }
+            }
+            finally
+            {
+                isApplyingToSelection = false;
+            }
         }
 
         private int[] GetSelectedRows()
